Floor height lookups sometimes miss floor that is really there. Asking for terrain height from a given y between 0 and 1 stops searching above that y, so floor at the asker's own level comes back as 0. GetNavMeshHeight treats floor at height 0 as no floor, and GetSuperFloorHeight does the same with floor at the world origin. All three should report the floor that exists, with the y-based lookup searching as far below zero as it starts above. Signatures and miss values stay as they are. The public ray field need not be filled any more.

The floor queries all do the same thing: put a start point into point1, cast straight down against a layer mask, and hand back a height. Each spells out its own start, length and test for success, and they have drifted apart. Two of them decide whether the cast succeeded by looking at the value it produced, and one computes its length from the wrong number. These are three faults with one root: there is no single place that says what a downward cast covers and how a hit is recognised.

The length fault is in the GetTerrainHeight overload that takes y. It starts the cast floorHeightOffset above the height but runs only twice the height, without counting the offset. The comment there gives the case y = 5: start at 7, reach -3. So the offset is 2 by default, and the lowest point reached is 2 - y. For large y that is well below zero. For y under 1 it is above y itself, so the cast ends before it gets to the level the caller is standing on.

Take y = 0.5 with flat floor at 0.5 and bPlan false. Today the ray starts at 2.5, runs 1 unit and stops at 1.5. It hits nothing, and the method returns 0, which says there is no floor when the caller is standing on it. With bPlan true the sphere of radius 1 hides some of this, but not all: at y = 0.25 it sweeps from 2.25 to 1.75 and touches nothing below 0.75. Movement code does call this overload with its new position and with the widening turned off, so low ground is a case that can really arise.

For the new length I use twice the starting height, offset included. The cast then covers top down to -top, the same symmetric shape that the x and z overload has with 1000 and -1000 and that GetFloorPoint documents with 50 and -50. At y = 0.5 the ray runs from 2.5 to -2.5 and returns 0.5. At y = 5 it runs from 7 to -7.

I consider two alternatives. Running to a fixed depth such as -1000 would also find the floor, but an agent on a high ledge would then get heights from far below, which is a larger change than the fault calls for. Adding only the offset to the length would end at -y, so y = 0.1 would reach just -0.1 and a small dip below zero would still be lost. The symmetric span gives low positions a sensible margin and needs only one rule to explain.

This does change some answers beyond the narrow band. Wherever the thin ray hits today, the first hit is the same, because the start and direction do not move and only the far end gets longer. Where it misses today, it may now find floor further down: y = 5 over floor at -5 gives -5 instead of 0. With bPlan true, a longer ray may also hit floor directly below where the sphere would earlier have caught a nearby ledge. That follows from the intent, since the sphere is only a fallback for when the ray finds nothing.

The second fault is in GetNavMeshHeight. It asks GetPointHeight for the Floor layer and reads 0 as a miss, then samples the NavMesh within 1 unit of (x, 0, z). But 0 is a perfectly good floor height, probably a common one in flat scenes. If the floor is at exactly 0 and the closest NavMesh point is at 0.1, today's result is 0.1 even though the ray found the ground. Once success comes from the cast's own return value, the result is 0, and the NavMesh is consulted only when the ray really hits nothing.

The third fault is the same confusion in GetSuperFloorHeight, this time with Vector3.zero. A precise ray that lands on the world origin looks like a miss, so the 2.5-radius sphere runs as well. With floor at the origin and a ledge at height 1 one unit to the side, a query at x = 0, z = 0 can return a point on the ledge. The sphere result gets the same comparison, so a sphere contact at the origin is thrown away too. Reading the boolean from both casts settles both steps, and the query then returns the origin itself.

So I put the cast in a small private helper, CastDown, that takes the start, distance, radius and mask and returns whether it hit. A second helper, CastDownThenSweep, runs the thin ray and then, if a radius is given, a sphere over the same span; both terrain overloads and GetSuperFloorHeight want precisely that order. The terrain overloads differ only in where they start, so they share TerrainHeightFrom, which also holds the symmetric span. Correcting three conditions in place would be shorter, but the next floor query would again have to choose its own length and its own idea of a miss.

The remaining queries move onto the helper with the same numbers. GetFloorHeight still casts a thin ray 100 units down, GetFloorHeight2 still sweeps a 0.5 sphere the same distance, and GetFloorPoint and GetPointHeight keep their start at maxY and length of twice maxY. The floor check in CrashWallTest keeps its 0.5 radius and maxDistance, and it still runs only after the wall ray has found nothing. These should return what they return today for every input.

I leave the public miss convention alone. The lookups still return 0, GetFloorPoint still returns Vector3.zero, and GetSuperFloorHeight still gives back the input x and z with y 0. One caller compares the x and z overload of GetTerrainHeight with 0, so a different miss value would alter its meaning. A caller therefore still can't tell a miss from floor at 0 by the number alone; what changes is that the queries themselves no longer make that mistake internally.

One side effect goes away. GetSuperFloorHeight fills the public static ray field before its sphere cast, and the helper works from point1 instead. The field stays declared because it is public, but nothing among the floor queries fills it any longer. It is unlikely that other code depends on a value left there only when the precise ray misses, though a search for readers, scripts included, is still worth doing. I put a comment on the field so that nobody expects fresh contents in it.

The symmetric span assumes floorHeightOffset isn't set so far negative that the start drops below zero, since the length would then be negative too. With the default of 2 and a height that is always positive after the fallback, the start is always above 2. For y at or below zero the fallback to 1000 stays, so that cast runs from 1002 to -1002, where today it ends at -998.

Tests need a scene with colliders on the Floor layer. I would pin the y overload at y = 0.5 over floor at 0.5 with bPlan false, expecting 0.5, and again with no floor, expecting 0. GetNavMeshHeight should return 0 over floor at 0 with a slightly raised NavMesh, and the sampled height when there is no floor. GetSuperFloorHeight should return the origin with a ledge close by, and the ledge when the floor below is absent. A check that GetTerrainHeight at y = 5 still finds floor at 3 guards the ordinary case.

@@ -3,7 +3,9 @@
  * give ground heights and wall hits, and NavMesh calls give paths, reachability, snapped positions
  * and area names. Most methods write their inputs into shared static scratch vectors before
  * casting. They report misses with 0 or Vector3.zero rather than a flag, so callers compare
- * against those values. Multi-value results come back as a returned x, with y and z passed through
+ * against those values. Inside this class the downward floor queries share CastDown and go by its
+ * return value, never by the height or point it found, since floor may well lie at 0.
+ * Multi-value results come back as a returned x, with y and z passed through
  * out or ref parameters.
  */
 using System;
@@ -22,6 +24,9 @@
         static Vector3 point1 = Vector3.zero;
         static Vector3 point2 = Vector3.zero;
         static Vector3 dir = Vector3.zero;
+        /// <summary>
+        /// Kept for outside code; the queries below neither read nor fill it.
+        /// </summary>
         public static Ray ray = new Ray();
         /// <summary>
         /// Bit masks for the Floor and Wall physics layers.
@@ -48,6 +53,55 @@
                 | 1 << area_Indoor;
 
         /// <summary>
+        /// The cast behind every downward floor query: it starts at (x, top, z) and runs distance
+        /// units down against layerMask. Radius 0 casts a thin ray, a larger radius sweeps a
+        /// sphere. Only the return value tells a hit from a miss, because a height of 0 and a
+        /// point at the world origin are both valid floor.
+        /// </summary>
+        static bool CastDown(float x, float top, float z, float distance, float radius, int layerMask, out RaycastHit hit)
+        {
+            point1.x = x;
+            point1.y = top;
+            point1.z = z;
+
+            if (radius > 0)
+            {
+                return Physics.SphereCast(point1, radius, Vector3.down, out hit, distance, layerMask);
+            }
+            return Physics.Raycast(point1, Vector3.down, out hit, distance, layerMask);
+        }
+
+        /// <summary>
+        /// Tries the thin ray first. When it misses, a sphere of the given radius sweeps the same
+        /// path and can catch floor beside the ray; radius 0 skips the sweep.
+        /// </summary>
+        static bool CastDownThenSweep(float x, float top, float z, float distance, float radius, int layerMask, out RaycastHit hit)
+        {
+            if (CastDown(x, top, z, distance, 0, layerMask, out hit))
+            {
+                return true;
+            }
+            return radius > 0 && CastDown(x, top, z, distance, radius, layerMask, out hit);
+        }
+
+        /// <summary>
+        /// Height of the first floor between top and -top, so the search always goes as far below
+        /// zero as it starts above. bPlan allows the sweep with radius 1. When nothing is found, 0
+        /// is returned, the same value as a floor at height 0.
+        /// </summary>
+        static float TerrainHeightFrom(float x, float top, float z, bool bPlan)
+        {
+            float radius = bPlan ? 1.0f : 0;
+
+            RaycastHit hit;
+            if (CastDownThenSweep(x, top, z, top * 2.0f, radius, floorLayer, out hit))
+            {
+                return hit.point.y;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Hits only the Floor layer; the ray parameter, not the static ray field, is used.
         /// </summary>
         public static bool RayRaycaset(Ray ray, float maxDis, out RaycastHit hit)
@@ -65,87 +119,40 @@
         /// </summary>
         public static float GetTerrainHeight(float x, float z, bool bPlan = true)
         {
-            // The cast starts 1000 units up and reaches 2000 down, covering heights from 1000 to
-            // -1000.
-            float y = 1000.0f;
-
-            point1.x = x;
-            point1.y = y;
-            point1.z = z;
-
-            RaycastHit hit;
-            if (Physics.Raycast(point1, Vector3.down, out hit, y * 2.0f, floorLayer))
+            // Covers heights from 1000 to -1000.
+            return TerrainHeightFrom(x, 1000.0f, z, bPlan);
+        }
+
+        public static float GetTerrainHeight(float x,float y,float z, bool bPlan = true)
+        {
+            float height = y;
+            // A height at or below zero falls back to 1000. The cast starts floorHeightOffset
+            // above the height and the offset counts towards its length too, so y = 5 covers 7 to
+            // -7 and y = 0.5 covers 2.5 to -2.5, always passing y itself.
+            if(height <= 0)
+            {
+                height = 1000.0f;
+            }
+
+            return TerrainHeightFrom(x, height + floorHeightOffset, z, bPlan);
+        }
+
+        static public float GetFloorHeight(float x, float y, float z)
+        {
+            RaycastHit hit;
+            // Only floor below the given point and within 100 units is found.
+            if (CastDown(x, y, z, 100.0f, 0, floorLayer, out hit))
             {
                 return hit.point.y;
             }
-            else if(bPlan)
-            {
-                // When the thin ray misses, a sphere of radius 1 sweeps the same path and can
-                // catch floor within a unit of the ray. When both miss, 0 is returned, the same
-                // value as a floor at height 0.
-                if (Physics.SphereCast(point1, 1.0f, Vector3.down, out hit, y * 2.0f, floorLayer))
-                {
-                    return hit.point.y;
-                }
-            }
-
             return 0;
         }
-
-        public static float GetTerrainHeight(float x,float y,float z, bool bPlan = true)
-        {
-            float height = y;
-            // A height at or below zero falls back to 1000. Otherwise the cast starts
-            // floorHeightOffset above y and runs 2*y, so y = 5 starts at 7 and reaches down to -3.
-            if(height <= 0)
-            {
-                height = 1000.0f;
-            }
-
-            point1.x = x;
-            point1.y = height + floorHeightOffset;
-            point1.z = z;
-
-            RaycastHit hit;
-            if (Physics.Raycast(point1, Vector3.down, out hit, height * 2.0f, floorLayer))
-            {
-                return hit.point.y;
-            }
-            else if(bPlan)
-            {
-                if (Physics.SphereCast(point1, 1.0f, Vector3.down, out hit, height * 2.0f, floorLayer))
-                {
-                    return hit.point.y;
-                }
-            }
-
-            return 0;
-        }
-
-        static public float GetFloorHeight(float x, float y, float z)
-        {
-            point1.x = x;
-            point1.y = y;
-            point1.z = z;
-
-            RaycastHit hit;
-            // Only floor below the given point and within 100 units is found.
-            if (Physics.Raycast(point1, Vector3.down, out hit, 100.0f, floorLayer))
-            {
-                return hit.point.y;
-            }
-            return 0;
-        }
         static public float GetFloorHeight2(float x, float y, float z)
         {
-            point1.x = x;
-            point1.y = y;
-            point1.z = z;
-
             RaycastHit hit;
             // Same query swept with a 0.5-radius sphere, so it can land on floor slightly off the
             // vertical line.
-            if (Physics.SphereCast(point1, 0.5f, Vector3.down, out hit, 100.0f, floorLayer))
+            if (CastDown(x, y, z, 100.0f, 0.5f, floorLayer, out hit))
             {
                 return hit.point.y;
             }
@@ -158,29 +165,12 @@
         public static float GetSuperFloorHeight(float x, float z, int maxY, string layerName, out float fy, out float fz)
         {
             // Returns x, with y and z through out parameters; a precise downward ray is tried
-            // first, and Vector3.zero from it means no hit.
+            // first, then a 2.5-radius sphere over the same span. If both miss, the input x and z
+            // come back with y 0.
             int layerMask = 1 << LayerMask.NameToLayer(layerName);
-            Vector3 floor = GetFloorPoint(x, z, maxY, layerMask);
-            if(floor != Vector3.zero)
-            {
-                fy = floor.y;
-                fz = floor.z;
-
-                return floor.x;
-            }
-
-            point1.x = x;
-            point1.y = maxY;
-            point1.z = z;
-
-            ray.origin = point1;
-            ray.direction = Vector3.down;
-
-            RaycastHit hit;
-            // Success is read from hit.point rather than from the return value: a miss leaves it
-            // at Vector3.zero. If both casts miss, the input x and z come back with y 0.
-            Physics.SphereCast(ray, 2.5f, out hit, (float)maxY * 2, layerMask);
-            if (hit.point != Vector3.zero)
+
+            RaycastHit hit;
+            if (CastDownThenSweep(x, maxY, z, (float)maxY * 2, 2.5f, layerMask, out hit))
             {
                 fy = hit.point.y;
                 fz = hit.point.z;
@@ -194,14 +184,10 @@
 
         public static Vector3 GetFloorPoint(float x, float z, int maxY, int layerMask)
         {
-            point1.x = x;
-            point1.y = maxY;
-            point1.z = z;
-
             RaycastHit hit;
             // Casts from maxY down 2*maxY, so maxY = 50 covers heights 50 to -50; a miss returns
-            // Vector3.zero.
-            if (Physics.Raycast(point1, Vector3.down, out hit, (float)maxY * 2, layerMask))
+            // Vector3.zero, which floor at the world origin returns as well.
+            if (CastDown(x, maxY, z, (float)maxY * 2, 0, layerMask, out hit))
             {
                 return hit.point;
             }
@@ -215,12 +201,8 @@
             // on a miss.
             int layerMask = 1 << LayerMask.NameToLayer(layerName);
 
-            point1.x = x;
-            point1.y = maxY;
-            point1.z = z;
-
-            RaycastHit hit;
-            if (Physics.Raycast(point1, Vector3.down, out hit, (float)maxY * 2, layerMask))
+            RaycastHit hit;
+            if (CastDown(x, maxY, z, (float)maxY * 2, 0, layerMask, out hit))
             {
                 return hit.point.y;
             }
@@ -268,12 +250,16 @@
         }
         public static float GetNavMeshHeight(float x, float z)
         {
-            float h = GetPointHeight(x, z, 1500, "Floor");
-            // A 0 from the Floor ray is taken as a miss, and the NavMesh is sampled within 1 unit
-            // of (x, 0, z) instead.
-            if (h == 0)
-                h = NavMeshSamplePosition(x, h, z, 1, -1).y;
-            return h;
+            float top = 1500.0f;
+
+            RaycastHit hit;
+            // Floor found by the ray wins, at height 0 too. Only when the ray hits nothing is the
+            // NavMesh sampled, within 1 unit of (x, 0, z).
+            if (CastDown(x, top, z, top * 2.0f, 0, floorLayer, out hit))
+            {
+                return hit.point.y;
+            }
+            return NavMeshSamplePosition(x, 0, z, 1, -1).y;
         }
         public static Vector3 NavMeshSamplePosition(float x, float y, float z, float maxDistance, int areaMask = -1)
         {
@@ -412,7 +398,7 @@
                 return 1;
             }
 
-            if (Physics.SphereCast(point1, 0.5f, Vector3.down, out hit, maxDistance, floorLayer))
+            if (CastDown(beginX, beginY, beginZ, maxDistance, 0.5f, floorLayer, out hit))
             {
                 return 2;
             }
